Bots judge a bet only by its price against the pot. A bet for a bot's entire stack is called on the same thin margin as a small one, so any hand slightly above average pays off a shove. The bots also all react alike to that pressure, although they are meant to differ in temper.

Make bots want a better hand as a bet takes a larger part of their stack, with some growing wary sooner than others. Small bets, very good pot odds and really strong hands should be played as they are today.

When a bot faces a bet, Decide computes commitment as toCall divided by pot plus toCall, and calls if equity plus looseness reaches commitment plus 0.04. The stack has no part in that test. It matters only inside the raise branch, where stack <= pot * 1.2 turns a raise into an all-in. A bet that costs a fiftieth of the stack and a bet that costs all of it therefore need the same margin of 0.04.

That margin is too thin for a large bet because of where equity comes from. PokerHands.Equity receives the hole cards, the board, the number of opponents, a sample count and the random source. Nothing about the betting is passed in, so the estimate is the same whether the opponent bets a little or shoves. It probably deals the opponents random hands, while a player who bets a whole stack usually holds something better than random. The estimate is thus most optimistic exactly where a mistake costs most.

Take a stack of 1000, a toCall of 1000 and a pot of 1060 that already holds the shove. Commitment is 1000 / 2060, about 0.485, so a bot with no looseness calls from about 0.525. With an equity of 0.55 it calls: that is under the 0.6 needed for a fair raise, and under 0.78 / Math.Sqrt(aggression) as long as aggression is below 2. At 0.62 it is worse, because a low enough risk roll passes the fair-hand raise test, and since 1000 is below 1272 the bot shoves.

I want an extra equity requirement that grows with the share of the stack at risk. Each bot gets a share it tolerates, from 0.15 to 0.4 in steps of 0.05, derived from the bot number with a multiplier and a modulus in the same way as Looseness. Up to that share nothing is added. Beyond it the requirement grows linearly and reaches 0.12 when the whole stack is at stake. The tempers then differ in when they tighten, while every bot respects a full shove equally. Bots are seated with 100 big blinds, so the wariest starts to tighten above 15 big blinds at that depth.

Raising the flat 0.04 would be simpler, but it would make bots fold to small bets too, and those are played sensibly now. Lowering equity itself would also shift the strong-hand test and the equity > 0.9 shove, and I want both left alone. Reusing looseness would tie two traits together, so that a loose caller could never be nervous about a shove. A separate trait keeps the existing ones as they are.

The share alone would go wrong for short stacks. A bot with 50 chips left and 50 to call into 950 risks everything, yet its commitment is only 0.05, and demanding 0.12 more equity there would throw away a very good price. So I scale the requirement by commitment relative to 0.5, capped at 1. In that spot a tenth of it remains, 0.012, and the threshold moves only from 0.09 to 0.102. The share is capped at 1 as well, in case toCall can exceed the stack.

In the shove example, bot 0 tolerates 0.15 and has zero looseness. The share is 1 and the price factor is about 0.97, so the extra requirement is about 0.117 and the calling threshold becomes about 0.642. An equity of 0.55 now folds. At 0.62 the fair-hand raise needs about 0.717, so the bot folds that as well, while 0.65 still calls. For a medium bet, take 300 to call with a pot of 500 and a stack of 1000. Bot 0 goes from needing 0.415 to about 0.431, whereas bot 1 tolerates 0.4 and has a looseness of 0.075, so its decision is unchanged.

The fair-hand raise has to use the same requirement as the call. Otherwise a bot that is too wary to call with 0.62 could still shove with it on a lucky roll. The strong-hand test stays as it is, and so does the clause that calls a big blind or less with equity above 0.22, because such a call is cheap in absolute terms. No further random number is drawn for any of this, and the signature of Decide does not change, so the table code needs no adjustment.

A test should pin the shove case for bot 0 with a hand whose equity sits well inside the band from 0.53 to 0.64, because the sampled value moves a little between runs. It should also check that a bet below the tolerated share gives the same action as before, that the short stack with excellent pot odds still calls, and that a very strong hand never folds to a shove. The figures 0.12 and 0.5 are matters of judgement, so I keep them as named constants that are easy to tune.

@@ -9,6 +9,17 @@
         public static readonly string[] Names = { "Guide", "Merchant", "Nurse", "Demolitionist", "Arms Dealer",
             "Goblin Tinkerer", "Wizard", "Mechanic", "Tavernkeep", "Pirate", "Stylist", "Angler", "Princess",
             "Tax Collector", "Golfer", "Zoologist" };
+
+        /// <summary>
+        /// Extra equity wanted when a call takes the whole stack at a full price. The equity estimate
+        /// knows nothing of the betting, and a bet that big seldom comes from an ordinary hand.
+        /// </summary>
+        private const double FullStackTightening = 0.12;
+
+        /// <summary>
+        /// The commitment from which the extra equity applies in full; better pot odds scale it down.
+        /// </summary>
+        private const double FullPrice = 0.5;
 
         /// <summary>
         /// Any bot number, negative included, picks a name; numbers that differ by the list length
@@ -25,13 +36,39 @@
         /// </summary>
         private static double Looseness(int bot) => (bot * 53 % 5) * 0.025;
 
+        /// <summary>
+        /// The share of its stack a bot will call without growing wary. For a non-negative bot this
+        /// runs 0.15 to 0.4 in steps of 0.05: bot 1 gets 41 % 6 = 5, so 0.4.
+        /// </summary>
+        private static double Composure(int bot) => 0.15 + (bot * 41 % 6) * 0.05;
+
+        /// <summary>
+        /// The extra equity a bot wants before it calls a bet, or raises it with a merely fair hand.
+        /// Nothing up to the bot's composure, then growing evenly until the whole stack is at stake.
+        /// </summary>
+        private static double Tightening(int bot, int toCall, int stack, double commitment)
+        {
+            // A call never costs more than the stack, however large the bet.
+            double share = Math.Min(1.0, (double)toCall / stack);
+            double composure = Composure(bot);
+            if (share <= composure)
+                return 0;
+
+            double pressure = (share - composure) / (1 - composure);
+            // A short stack with a good price should still take it: 50 to call into 950 is a
+            // commitment of 0.05, which leaves a tenth of the tightening.
+            double price = Math.Min(1.0, commitment / FullPrice);
+            return FullStackTightening * pressure * price;
+        }
+
         /// <summary>The chosen action and, for raises, the table-relative raise-to.</summary>
         public static (byte action, int amount) Decide(PokerTable t, int seat, byte[] hole, Random random)
         {
             PokerSeat s = t.Seats[seat];
             int opponents = t.Seats.Count(x => x.Live) - 1;
             // Only dealt board cards count, and equity is estimated over 260 samples against at
-            // least one opponent.
+            // least one opponent. The size of a bet plays no part in it; Tightening allows for that
+            // once there is something to call.
             double equity = PokerHands.Equity(hole, t.Board.Take(t.BoardCount).ToArray(), Math.Max(1, opponents), 260, random);
             double aggression = Aggression(s.Bot), looseness = Looseness(s.Bot);
 
@@ -55,17 +92,20 @@
             }
 
             // Pot odds: 20 to call into 60 gives 20 / 80 = 0.25, so calling needs equity plus
-            // looseness of 0.29.
+            // looseness of 0.29, and more once the bet threatens a large part of the stack.
             double commitment = (double)toCall / (pot + toCall);
-            // Strong hands, or fair ones for aggressive bots, raise or shove.
-            if (equity > 0.78 / Math.Sqrt(aggression) || equity > 0.6 && risk < 0.25 * aggression)
+            double tightening = Tightening(s.Bot, toCall, stack, commitment);
+            // Strong hands raise or shove whatever the bet. Fair ones do so now and then, more often
+            // for aggressive bots, and a bet that is large for the stack lifts what counts as fair.
+            if (equity > 0.78 / Math.Sqrt(aggression) || equity > 0.6 + tightening && risk < 0.25 * aggression)
             {
                 if (stack <= pot * 1.2 || equity > 0.9 && risk < 0.3)
                     return (PokerAction.AllIn, 0);
                 int to = t.CurrentBet + Math.Max(t.MinRaise, (int)(pot * (0.6 + random.NextDouble() * 0.5)));
                 return Raise(t, seat, to);
             }
-            if (equity + looseness >= commitment + 0.04 || toCall <= t.BigBlind && equity > 0.22)
+            // A call of a big blind or less is cheap enough to make without any tightening.
+            if (equity + looseness >= commitment + 0.04 + tightening || toCall <= t.BigBlind && equity > 0.22)
                 return (PokerAction.Call, 0);
             return (PokerAction.Fold, 0);
         }
